The starter-pack popup switches each bonus badge on or off where it stands, so a pack with only some of the bonuses shows its badges scattered, with empty holes where the missing ones would be. The offer looks broken or half loaded at the moment the player is deciding on it. The badges that are showing should sit together with no holes, using the places the popup was designed with. This should hold both when the popup opens for the current pack and when a caller sets the bonuses directly. Which badges appear must not change.

The popup decides per badge whether it is visible and stops there. When it is enabled, `_NoAds`, `_DoubleCash`, `_Speeding` and `_NearMiss` each get a `SetActive` call driven by the current pack, and `SetBonuses` does the same from its arguments. Nothing ever looks at the badges as a group, so a hidden badge leaves its place empty and its neighbours stay where the scene put them.

Take a pack with no extra lives, no ads on, double cash off, near miss on and speeding off, while the wrong-way badge is hidden. Number the designed places 0 to 5 in the order extra life, no ads, double cash, wrong way, near miss, speeding. At present the player sees a badge in place 1 and another in place 4, with holes before and between them. What I want is no ads in place 0 and near miss in place 1.

The simplest sound model is to treat the designed positions as slots. I record the local position of every badge once, then walk the badges in a fixed order and give each visible one the next free slot. I prefer this to computing a row from a spacing value, because a spacing constant would be a guess about the artwork, and the badges may be laid out as a grid instead of a row. Reusing the designed positions works for either, and a popup with all six badges on looks exactly as it did.

The recording has to happen before the first move, and only once. If I read the positions again on a later pass, I would be reading places I had already assigned, and the slots would collapse onto each other. `Awake` looks like the natural home, but `SetBonuses` is public and can be called on a popup that has never been active, in which case Unity has not run `Awake` yet. So the recording is done on demand at the start of the arranging step and is skipped once the list of badges is filled.

For the same reason the visibility test must be `activeSelf` and not `activeInHierarchy`. With the popup itself inactive, `activeInHierarchy` is false for every badge, and a call to `SetBonuses` at that moment would arrange nothing. `activeSelf` reports exactly what the preceding `SetActive` calls decided, whatever state the parent is in.

The wrong-way badge needs some care. The header comment says that `OnEnable` does not touch it, while `SetBonuses` sets it from its argument. I keep that rule for visibility, since which badges appear must not change. However, if it is showing when the popup is enabled, it has to take a slot like the others, otherwise another badge could land on top of it. That means `OnEnable` can now move it, so the comment must say that it never switches the badge on or off, which is the part that remains true.

Because `OnEnable` now reads `_WrongWay`, a scene that leaves that field unassigned would begin to fail on opening, where so far nothing there needed it. I therefore leave unassigned badges out when recording, and they simply own no slot. This does not hide wiring mistakes in the other fields, because the `SetActive` calls that run first still fail on those as they do now.

The order of the list matters for extra life. `_LifeAmount` is a separate text object, and I cannot assume it is a child of the badge it labels. With `_ExtraLife` first in the order, that badge, when visible, always gets slot 0, which is its own designed place, so it never moves away from its number. The remaining order follows the field declarations. That probably matches the order on screen, but it still has to be checked in the scene, since a different order there could leave a hole in the middle of the visible group.

Local positions are only interchangeable when the badges share a parent. I expect they do, as siblings inside the popup, and this is worth checking in the same look at the scene. Converting through world space would cover mixed parents, but it brings rounding and depends on the popup's scale at the moment of recording, so I do not want it without a need.

Nothing changes for callers in terms of signatures. The main menu scene adds the component under the name PackPopup and the shop tests find it by type, and both keep working as they are. The one thing a caller of `SetBonuses` can notice is that visible badges may change position, so I document that on the method. A hidden badge keeps whatever position it last had, which is harmless because it is placed again whenever either path turns it back on.

A test should give the six badges distinct local positions, call `SetBonuses(0, true, false, false, true, false)` and expect no ads at the first position and near miss at the second. A second call, `SetBonuses(3, true, true, true, true, true)`, should then put all six back on their original positions, which proves that the slots are recorded once and not re-read after a move. Running the first call while the popup is inactive would pin down the `activeSelf` choice as well.

@@ -3,9 +3,12 @@
  * the store price, car icon, cash amounts and bonus badges. Show activates the popup and takes
  * over the menu back button; Hide deactivates it and gives the back button back. Buy asks the
  * serialized StarterPack to try the purchase, then closes. SetBonuses lets a caller set the life
- * count and badges directly, including the wrong-way badge, which OnEnable does not touch.
+ * count and badges directly, including the wrong-way badge, which OnEnable never switches on or
+ * off. Both then move the badges that are showing into the first places of the designed layout, so
+ * that hidden badges leave no holes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PackPopupController : MonoBehaviour
@@ -36,6 +39,11 @@
     [SerializeField]
     private GameObject _Speeding;
 
+    // Badges in the order in which they fill the slots, and the local position the scene gave each
+    // of them. Both lists are filled together by CaptureBadgeSlots.
+    private readonly List<GameObject> _Badges = new List<GameObject>();
+    private readonly List<Vector3> _BadgeSlots = new List<Vector3>();
+
     void OnEnable()
     {
         // With no current pack, every field keeps whatever it showed before.
@@ -56,6 +64,8 @@
             _DoubleCash.SetActive(StarterPack.CurrentPack.DoubleCash != 0);
             _Speeding.SetActive(StarterPack.CurrentPack.SpeedingBonus > 0);
             _NearMiss.SetActive(StarterPack.CurrentPack.NearMissBonus > 0);
+            // The wrong-way badge stays on or off as it was, but takes a slot if it is showing.
+            ArrangeBadges();
         }
     }
 
@@ -75,6 +85,10 @@
         MenuController.instance.backAction = Hide;
     }
 
+    /// <summary>
+    /// Sets the life count and shows or hides every badge. The badges that are showing are moved
+    /// together, so a badge does not always stay at the position it has in the scene.
+    /// </summary>
     public void SetBonuses(int livesAmount, bool noAds, bool doubleCash, bool wrongWay, bool nearMiss, bool speeding)
     {
         _LifeAmount.text = livesAmount.ToString();
@@ -84,6 +98,7 @@
         _WrongWay.SetActive(wrongWay);
         _NearMiss.SetActive(nearMiss);
         _Speeding.SetActive(speeding);
+        ArrangeBadges();
     }
 
     public void Hide()
@@ -98,4 +113,49 @@
         _StarterPack.TryBuying();
         Hide();
     }
+
+    /// <summary>
+    /// Records the designed position of each badge. This happens only once, before any badge has
+    /// been moved; reading the positions again later would pick up already assigned slots.
+    /// </summary>
+    private void CaptureBadgeSlots()
+    {
+        if (_Badges.Count > 0)
+        {
+            return;
+        }
+
+        // The extra-life badge comes first, so when it shows it always keeps its own place next to
+        // the life amount text.
+        GameObject[] ordered = { _ExtraLife, _NoAds, _DoubleCash, _WrongWay, _NearMiss, _Speeding };
+        foreach (GameObject badge in ordered)
+        {
+            // A badge that is not assigned in the scene owns no slot.
+            if (badge != null)
+            {
+                _Badges.Add(badge);
+                _BadgeSlots.Add(badge.transform.localPosition);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the badges that are showing into the first slots, keeping their order.
+    /// </summary>
+    private void ArrangeBadges()
+    {
+        // Not done in Awake, because SetBonuses may run before the popup has ever been active.
+        CaptureBadgeSlots();
+
+        int slot = 0;
+        foreach (GameObject badge in _Badges)
+        {
+            // activeSelf also holds the right answer while the popup itself is inactive.
+            if (badge.activeSelf)
+            {
+                badge.transform.localPosition = _BadgeSlots[slot];
+                slot++;
+            }
+        }
+    }
 }
